The verbose switch and the four raise flags of NSDecimalNumberHandler go to and from the native library as four-byte values, although a native Objective-C flag is one byte. As a result the verbose query can report true when the native side answered false. Both should exchange flags at the native width, so that they mean the same on each side. Existing callers must compile and behave as before.

The declarations for FoundationGlue use plain bool for the verbose query, the verbose setter and parameters p2 to p5 of the factory and init calls. With no marshalling instruction, platform invoke treats such a bool as the four-byte Win32 BOOL. The functions wrap Objective-C calls, where BOOL is a single byte, so the glue probably uses that type for all of these flags. I infer this from the names and the platform, and it should be checked against the glue source.

The return value is where the mismatch does real harm. A native function returning a one-byte flag only has to set the low byte of the return register, and the rest may hold leftovers. Suppose IsNSDecimalNumberHandlerVerbose answers false and the register holds 0x00000100. The present declaration looks at all four bytes, finds a nonzero value and yields true. Read as one byte, the same register gives 0x00 and therefore false. When the low byte is 1, both readings give true, so the fault only ever turns a false into a true, and only when the leftovers happen to be nonzero. That makes it easy to miss.

The arguments are milder. For a true raise flag the present code passes 0x00000001 and the one-byte form passes 0x01. On little-endian targets with a register or a full slot per argument, the low byte is the same, so the flags probably arrive correctly today. That is luck of the calling convention: wherever narrow arguments are packed together, four consecutive flags at the wrong width would shift one another. Since p2 to p5 sit side by side in both calls, I want them declared properly and not left to depend on the platform.

I mark each flag with UnmanagedType.I1, which is one byte, with zero for false and anything else for true. The alternative is to declare the parameters as byte and convert at each call, but these externs are protected or protected internal, so changing their types could break subclasses and other code in the assembly. MarshalAs leaves the C# signatures alone, and the file already imports System.Runtime.InteropServices. The rounding mode and the short scale keep their declarations, as do the handles. If the glue turned out to return a full int holding 0 or 1, reading its low byte on a little-endian machine would still give the right answer.

Callers construct handlers such as one with NSRoundPlain, scale 2 and four false flags, and expect scale to read back as 2; that has to keep working. A useful test sets verbose to false and reads it back as false, then does the same with true, though a pass under the old width would prove little because the leftovers vary. For the raise flags, a test should turn on one at a time through both the constructor and the factory, and confirm that only the matching condition raises.

@@ -18,20 +18,38 @@
 	/// </summary>
 	protected internal static nint _NSDecimalNumberHandler_classPtr;
 	
+	// A native BOOL is one byte, while a bare bool is marshalled as four. Without I1 the unused
+	// upper bytes of the return register could turn a native false into true.
 	[DllImport ("FoundationGlue", CharSet = CharSet.Ansi)]
+	[return: MarshalAs (UnmanagedType.I1)]
 	protected static extern bool IsNSDecimalNumberHandlerVerbose ();
 	
 	[DllImport ("FoundationGlue", CharSet = CharSet.Ansi)]
-	protected static extern void SetNSDecimalNumberHandlerVerbose (bool verbose);
+	protected static extern void SetNSDecimalNumberHandlerVerbose ([MarshalAs (UnmanagedType.I1)] bool verbose);
 	
 	[DllImport ("FoundationGlue", CharSet = CharSet.Ansi)]
 	protected internal static extern short NSDecimalNumberHandler_scale0 (nint THIS);
 	[DllImport ("FoundationGlue", CharSet = CharSet.Ansi)]
 	protected internal static extern nint NSDecimalNumberHandler_initWithCoder1 (nint THIS, nint p0);
 	[DllImport ("FoundationGlue", CharSet = CharSet.Ansi)]
-	protected internal static extern nint NSDecimalNumberHandler__decimalNumberHandlerWithRoundingMode_scale_raiseOnExactness_raiseOnOverflow_raiseOnUnderflow_raiseOnDivideByZero6 (nint CLASS, Apple.Foundation.NSRoundingMode p0, short  p1, bool p2, bool p3, bool p4, bool p5);
+	// The four raise flags, p2 to p5, are one-byte native BOOLs here and in the init call below.
+	protected internal static extern nint NSDecimalNumberHandler__decimalNumberHandlerWithRoundingMode_scale_raiseOnExactness_raiseOnOverflow_raiseOnUnderflow_raiseOnDivideByZero6 (
+		nint CLASS,
+		Apple.Foundation.NSRoundingMode p0,
+		short  p1,
+		[MarshalAs (UnmanagedType.I1)] bool p2,
+		[MarshalAs (UnmanagedType.I1)] bool p3,
+		[MarshalAs (UnmanagedType.I1)] bool p4,
+		[MarshalAs (UnmanagedType.I1)] bool p5);
 	[DllImport ("FoundationGlue", CharSet = CharSet.Ansi)]
-	protected internal static extern nint NSDecimalNumberHandler_initWithRoundingMode_scale_raiseOnExactness_raiseOnOverflow_raiseOnUnderflow_raiseOnDivideByZero6 (nint THIS, Apple.Foundation.NSRoundingMode p0, short  p1, bool p2, bool p3, bool p4, bool p5);
+	protected internal static extern nint NSDecimalNumberHandler_initWithRoundingMode_scale_raiseOnExactness_raiseOnOverflow_raiseOnUnderflow_raiseOnDivideByZero6 (
+		nint THIS,
+		Apple.Foundation.NSRoundingMode p0,
+		short  p1,
+		[MarshalAs (UnmanagedType.I1)] bool p2,
+		[MarshalAs (UnmanagedType.I1)] bool p3,
+		[MarshalAs (UnmanagedType.I1)] bool p4,
+		[MarshalAs (UnmanagedType.I1)] bool p5);
 	[DllImport ("FoundationGlue", CharSet = CharSet.Ansi)]
 	protected internal static extern nint NSDecimalNumberHandler__defaultDecimalNumberHandler0 (nint CLASS);
 	[DllImport ("FoundationGlue", CharSet = CharSet.Ansi)]
